The transform position setters handle a single axis, or x and y together, in local and world space. There is no way to set x and z together, or y and z together. Moving something across the ground plane therefore takes two calls, each reading and writing the position separately. Please support all three axis pairs in both spaces, with the axis that is not named keeping its value. Each setter also repeats the same read, change and write steps by hand, so please keep the axis replacement in one place. The existing setters must behave exactly as they do now.

The setters come in two families, one for localPosition and one for position. Each family covers x, y and z alone and then only the x and y pair. That pair suits a flat or screen-like layout, but in a three-dimensional scene with y pointing up, the pair that describes a spot on the ground is x and z, and it is missing. So is y and z, which matters when something slides within a plane facing along x.

A caller can get there today by calling SetLocalX and then SetLocalZ. Take a transform whose localPosition is (1, 2, 3) and a wanted x of 5 and z of 7. The first call reads (1, 2, 3) and writes (5, 2, 3), then the second reads that back and writes (5, 2, 7). The end result is right, but it costs two reads and two writes, and the transform briefly sits at a position nobody asked for. With a pair setter the same request reads (1, 2, 3) once and writes (5, 2, 7) once.

World space makes the double call a little worse. A transform under a parent is stored relative to that parent, so each assignment to position is converted through the parent and each later read is converted back. Two calls mean an extra trip through that conversion, with whatever rounding it brings. One assignment per request is the cleaner contract, and it is what SetGlobalXY already offers for its own two axes.

The reason the gap is awkward to fill is visible in the bodies. Every setter copies the vector into a local variable, assigns one or two fields and writes the variable back. That dance is necessary because Vector3 is a struct and the property returns a copy, but it is spelled out eight times, differing only in the space and the field names. Four more pairs in the same style would make twelve copies, and a wrong field in one of them would be easy to miss.

So I want the field replacement to live in one private helper, WithAxes, which takes a vector and three optional nullable floats and returns the vector with the supplied axes replaced. A setter then shrinks to one statement that says which space it works in and which axes it names. SetLocalXZ reads as localPosition with x and z replaced, and a mismatch between the method's name and its arguments stands out at once.

I considered giving the helper the transform and a flag for local or world space, so that it would do the reading and writing as well. That hides the one decision each setter really makes behind a boolean, and the calls become harder to read. Keeping the helper purely about vectors lets both families share it without it knowing anything about parents or spaces.

I also considered one public method per space with optional axes in place of the named pairs. It would cover every combination, but it would sit beside the established naming as a second way to say the same thing, and a call with no axes at all would compile and do nothing useful. The named methods match what callers already know, so the helper stays private and the public surface grows only by SetLocalXZ, SetLocalYZ, SetGlobalXZ and SetGlobalYZ.

Absence has to be distinguishable from zero, which is why the helper's parameters are nullable and not plain floats defaulting to 0. Moving something to zero on an axis is an ordinary request. With localPosition (1, 2, 3), SetLocalXY(4, 0) gives (4, 0, 3) under the present lines. Under the new ones the helper receives 4 for x, 0 for y and null for z, so it also returns (4, 0, 3). A NaN would likewise be passed along as a supplied value, just as the direct field assignment does now.

The existing setters keep their names, parameter order and return type, and each still does one read and one write of the same property. Calls that compile today keep compiling and produce the same vector. The nullable arguments are value types consumed by the null-coalescing operator, so there is no boxing and no garbage, which matters for code that may run every frame.

The world setters have a subtlety worth restating for the pairs. Suppose the parent sits at the origin with unit scale, rotated 90 degrees about z, and the child's world position is (1, 2, 3), which is (2, -1, 3) locally. SetGlobalXZ(5, 7) gives a world position of (5, 2, 7) and, up to rounding, a local one of (2, -5, 7). World y is the value that is kept, while local y changes although the caller never mentioned it. That is correct for a world-space setter, and the comment on the new method should say which y stays put.

Both parameters of a pair are floats, so the compiler cannot catch swapped arguments. Keeping the order the same as the letters in the method name, as the x and y pair already does, is the best protection available. One thing still to be checked is whether some other static class in the program already offers an extension on Transform with one of the four new names and the same parameters, since that would make such calls ambiguous. I think it is unlikely, given that this class is the natural home for them.

The opening comment describes the read, change and write cycle and why it is needed. That description stays true, but it should also say where the changing step happens and that unnamed axes keep their value, so whoever adds another setter uses the helper and does not go back to the handwritten form.

A test should start from a position with three different values, so that a mixed-up axis cannot pass by accident, and check all three components after each setter, old and new. It should include zero as a supplied value. For the world pairs it should use a rotated parent and compare position with a small tolerance, checking that the unnamed world axis holds while the local axes are free to move.

@@ -1,9 +1,11 @@
 /*
  * Edits Transform positions one or two axes at a time and creates or reparents child transforms.
  * Each setter reads the position vector, changes the named fields and writes the whole vector
- * back, because Vector3 is a struct and editing the property's copy alone has no effect. Local
- * setters work relative to the parent, and global setters work in world space. The child methods
- * assign the parent first, so the local values applied afterwards are relative to the new parent.
+ * back, because Vector3 is a struct and editing the property's copy alone has no effect. WithAxes
+ * does the changing step for all of them, so a setter only picks the space and names its axes, and
+ * any axis it does not name keeps its value in that space. Local setters work relative to the
+ * parent, and global setters work in world space. The child methods assign the parent first, so
+ * the local values applied afterwards are relative to the new parent.
  */
 using UnityEngine;
 
@@ -14,29 +16,33 @@
 {
 	public static void SetLocalX(this Transform transform, float x)
 	{
-		Vector3 position = transform.localPosition;
-		position.x = x;
-		transform.localPosition = position;
+		transform.localPosition = WithAxes(transform.localPosition, x: x);
 	}
 	public static void SetLocalY(this Transform transform, float y)
 	{
-		Vector3 position = transform.localPosition;
-		position.y = y;
-		transform.localPosition = position;
+		transform.localPosition = WithAxes(transform.localPosition, y: y);
 	}
 	public static void SetLocalZ(this Transform transform, float z)
 	{
-		Vector3 position = transform.localPosition;
-		position.z = z;
-		transform.localPosition = position;
+		transform.localPosition = WithAxes(transform.localPosition, z: z);
 	}
 
 	public static void SetLocalXY(this Transform transform, float x, float y)
 	{
-		Vector3 position = transform.localPosition;
-		position.x = x;
-		position.y = y;
-		transform.localPosition = position;
+		transform.localPosition = WithAxes(transform.localPosition, x: x, y: y);
+	}
+
+	/// <summary>
+	/// Moves within the parent's horizontal plane; the local height (y) is kept.
+	/// </summary>
+	public static void SetLocalXZ(this Transform transform, float x, float z)
+	{
+		transform.localPosition = WithAxes(transform.localPosition, x: x, z: z);
+	}
+
+	public static void SetLocalYZ(this Transform transform, float y, float z)
+	{
+		transform.localPosition = WithAxes(transform.localPosition, y: y, z: z);
 	}
 
 	/// <summary>
@@ -45,29 +51,34 @@
 	/// </summary>
 	public static void SetGlobalX(this Transform transform, float x)
 	{
-		Vector3 position = transform.position;
-		position.x = x;
-		transform.position = position;
+		transform.position = WithAxes(transform.position, x: x);
 	}
 	public static void SetGlobalY(this Transform transform, float y)
 	{
-		Vector3 position = transform.position;
-		position.y = y;
-		transform.position = position;
+		transform.position = WithAxes(transform.position, y: y);
 	}
 	public static void SetGlobalZ(this Transform transform, float z)
 	{
-		Vector3 position = transform.position;
-		position.z = z;
-		transform.position = position;
+		transform.position = WithAxes(transform.position, z: z);
 	}
 
 	public static void SetGlobalXY(this Transform transform, float x, float y)
 	{
-		Vector3 position = transform.position;
-		position.x = x;
-		position.y = y;
-		transform.position = position;
+		transform.position = WithAxes(transform.position, x: x, y: y);
+	}
+
+	/// <summary>
+	/// Moves within the world's horizontal plane; the world height (y) is kept, though the local y
+	/// can still change under a rotated parent.
+	/// </summary>
+	public static void SetGlobalXZ(this Transform transform, float x, float z)
+	{
+		transform.position = WithAxes(transform.position, x: x, z: z);
+	}
+
+	public static void SetGlobalYZ(this Transform transform, float y, float z)
+	{
+		transform.position = WithAxes(transform.position, y: y, z: z);
 	}
 
 	public static Transform AddNewChild(this Transform trans, string name, Vector3? localPosition = null, Quaternion? localRotation = null, Vector3? localScale = null)
@@ -126,4 +137,17 @@
 			child.localScale = Vector3.one;
 		}
 	}
+
+	/// <summary>
+	/// Returns the vector with the given axes replaced. Null means "keep this axis", so zero stays
+	/// an ordinary value to set.
+	/// </summary>
+	private static Vector3 WithAxes(Vector3 vector, float? x = null, float? y = null, float? z = null)
+	{
+		// The parameter is already a copy, so the caller's vector is not touched.
+		vector.x = x ?? vector.x;
+		vector.y = y ?? vector.y;
+		vector.z = z ?? vector.z;
+		return vector;
+	}
 }
